The left and right target-thickness checks can ask the toolbar's rules about an item that has no position among the visible items, for instance one that is hidden. The rule then receives an index that matches nothing, and may judge the wrong neighbour or fail. For such an item both checks should simply answer no, so its margin is not decided by unrelated items. Items that do have a position must behave as they do now.

UseLeftTargetThickness and UseRightTargetThickness each test their predicate for null and otherwise invoke it with Item, the visible list and whatever itemIndex they were handed. Nothing relates the index to the list. The helper that consumes these settings finds the index with IndexOf on the visible items, and that gives -1 when the item has been filtered out. Whether the helper bails out before asking for a side in that case still has to be checked, but these two methods should not rely on it: their own documentation describes itemIndex as the index of the item in the collection, and -1 is not one.

A concrete case shows the harm. Take a visible list of A and B, with Item being a hidden C, so itemIndex is -1. A right-hand predicate that inspects the element at itemIndex + 1 reads position 0 and treats A as C's right neighbour; if A satisfies the rule, the present line returns true for an item that sits next to nothing. A left-hand predicate that reads itemIndex - 1 without its own bound asks for position -2, which throws on an ordinary List. With the new check both calls return false before any predicate runs. For B at index 1 in the same list, the range test passes and the predicate gets the same three arguments as today, so the answer is unchanged.

I could put the test in each predicate instead, but every rule written later would have to remember it, and a rule that forgets does not necessarily fail loudly; it may just pick a wrong margin. Throwing for a bad index is the other option, yet a hidden toolbar item is a normal state during layout, not a programming error. False already means that the predicate does not ask for the target on this side, which is the right answer for an item without a place. Since both sides need identical treatment, I put the null test, the range test and the invocation in one private method and let the two public methods pass their own predicate to it, so left and right cannot drift apart.

The order of the tests matters. The null predicate is handled first, because the toolbar also builds settings with both predicates null, and that path should keep answering false without touching the list at all. The upper bound is tested along with the lower one, since an index equal to Count is just as meaningless as -1; an empty visible list therefore always gives false. The returns documentation of both methods has to mention the new rule, as callers would otherwise not know that the predicate can be skipped.

Tests should pin down that a predicate which always returns true yields false on both sides for -1 and for Count and is never invoked there, that it yields true for the first and last valid index, and that it receives the stored Item together with the unchanged list and index. A null predicate should still give false for any index.

@@ -50,12 +50,13 @@
         /// </summary>
         /// <param name="visibleItems">The collection containing the visibles items.</param>
         /// <param name="itemIndex">Index of the item that is being altered in the collection.</param>
-        /// <returns><see langword="True"/> if will use the left <see cref="TargetThickness"/>, otherwise <see langword="False"/>.</returns>
+        /// <returns><see langword="True"/> if will use the left <see cref="TargetThickness"/>, otherwise <see langword="False"/>.
+        /// Always <see langword="False"/> when <paramref name="itemIndex"/> is not a position in <paramref name="visibleItems"/>.</returns>
         public bool UseLeftTargetThickness(IList<T> visibleItems, int itemIndex)
         {
             // A null predicate answers false, which makes this side fall back to the default
             // unless the item's position or its neighbour selects the target.
-            return _UseLeftTargetThickness != null && _UseLeftTargetThickness.Invoke(Item, visibleItems, itemIndex);
+            return EvaluatePredicate(_UseLeftTargetThickness, visibleItems, itemIndex);
         }
 
         /// <summary>
@@ -63,12 +64,33 @@
         /// </summary>
         /// <param name="visibleItems">The collection containing the visibles items.</param>
         /// <param name="itemIndex">Index of the item that is being altered in the collection.</param>
-        /// <returns><see langword="True"/> if will use the right <see cref="TargetThickness"/>, otherwise <see langword="False"/>.</returns>
+        /// <returns><see langword="True"/> if will use the right <see cref="TargetThickness"/>, otherwise <see langword="False"/>.
+        /// Always <see langword="False"/> when <paramref name="itemIndex"/> is not a position in <paramref name="visibleItems"/>.</returns>
         public bool UseRightTargetThickness(IList<T> visibleItems, int itemIndex)
         {
             // The same null handling as the left predicate. The stored Item is passed as the first
             // argument to the predicate.
-            return _UseRightTargetThickness != null && _UseRightTargetThickness.Invoke(Item, visibleItems, itemIndex);
+            return EvaluatePredicate(_UseRightTargetThickness, visibleItems, itemIndex);
+        }
+
+        /// <summary>
+        /// Asks a side predicate about <see cref="Item"/>, provided that the item has a position in the visible items.
+        /// </summary>
+        private bool EvaluatePredicate(TargetThicknessPredicate<T> predicate, IList<T> visibleItems, int itemIndex)
+        {
+            if (predicate == null)
+            {
+                return false;
+            }
+
+            // A hidden item has no position (IndexOf gives -1). A predicate that looks at
+            // itemIndex + 1 would then take the first visible item for its neighbour.
+            if (itemIndex < 0 || itemIndex >= visibleItems.Count)
+            {
+                return false;
+            }
+
+            return predicate.Invoke(Item, visibleItems, itemIndex);
         }
 
         /// <summary>
